The system configuration view encodes one rule in several places: column 0 is the module column and every data column sits one position to the right. Building the table, setting the tooltips, copying device rows and finding separator rows each repeat this with literal 0, 1 and i − 1, and two of them duplicate whole branches for the first column. Adding another leading column, or changing a header or tooltip, means editing several spots that can drift apart. The rule should be stated once. The view must keep producing exactly the same table, tooltips, rows and highlighting as now.

The system view mirrors every device's table into one wide table whose first column, named by FIRST_COLUMN, holds the module description. All the other columns are shifted one position right. That shift is the central rule of the class, yet no name carries it. It appears as the literal 1 in the loop bound of CreateSystemConfigTable, as i − 1 when indexing COLUMN_STRINGS and COLUMN_TOOLTIPS, as j + 1 in CreateRowsFromDevice, and as Cells[1] in HighlightDeviceSeparatorRows.

Two of these places spell the rule out as an if/else on i == 0. In CreateSystemConfigTable both branches add a column, set its Caption to the same text and set Unique to false. The only difference is where the text comes from. In ConfigurationDataBindingComplete both branches assign ToolTipText, again differing only in the source of the text. The duplicated bodies are the awkward part. A change to how a column is set up has to be made twice, and the two copies already use var in one branch and DataColumn in the other.

I want one constant for the number of columns that come before the device data, set to 1. I also want two small lookups that map a column index to its title and to its tooltip. With those, the table loop becomes a single body: take the title, add the column, set its caption, clear Unique. The binding handler assigns the tooltip from the lookup in one line.

CreateRowsFromDevice repeats NewRow followed by an assignment to the module column, once for the separator row and once per data row. A helper that returns a new, not yet added row with given module text removes that pair. Each caller still adds the row itself. The data row needs its remaining cells filled first, so the helper must not add anything to the table.

I keep the lookups as private methods in the class rather than parallel arrays with the module entry prepended. The texts come from DataGridViewTexts, which probably belongs to the rest of the program. Copying them into new arrays would add a second place to keep in sync, which is the problem I am trying to remove. I leave FIRST_COLUMN as it is; only its uses move.

Behaviour has to stay exactly the same. Take COLUMN_STRINGS with 4 texts, the example the summary comment uses. Today the loop runs for i from 0 while i < 4 + 1, creating "Moduł" and then COLUMN_STRINGS[0] to [3], five columns, all with Unique false. In the new loop the bound is 4 + DATA_COLUMN_OFFSET, also 5. The title lookup returns FIRST_COLUMN for index 0 and COLUMN_STRINGS[i − 1] for the others, so names, captions and order match. For i = 3 both versions use COLUMN_STRINGS[2].

For tooltips, index 0 still gets "Moduł, którego dotyczy konfiguracja", character for character, and index i gets COLUMN_TOOLTIPS[i − 1]. The precondition that COLUMN_TOOLTIPS has at least as many entries as COLUMN_STRINGS is unchanged. I move that note from the binding handler to the tooltip lookup so it stays next to the indexing it describes. The rest of the loop body, meaning ShowCellToolTips, Resizable, ReadOnly on both grid and table, SortMode and AutoSizeMode, is untouched.

For rows, take a device whose table has 2 rows and 3 columns. Today it yields a separator row holding only mFullDevDesc in the module column. It then yields two rows with " " in the module column and device columns 0 to 2 copied to system columns 1 to 3. With the helper, the separator row is created by the helper and added at once. Each data row is created with " ", filled at j + DATA_COLUMN_OFFSET, which is still j + 1, and then added. Row count, order and contents are identical. The summary of CreateRowsFromDevice still says column j goes to j + 1 and that an overflowing device table breaks, and both remain true. The comment on Unique moves into the single loop body and is reworded to refer to the module column.

HighlightDeviceSeparatorRows checks the first data cell, index DATA_COLUMN_OFFSET. That is the same second cell its comment describes, so the DBNull-to-empty-string test and the requirement of at least two columns are unaffected. No public member changes. ShowConfig, GetPanel and the constructor with its order of table before grid keep their signatures and sequence, so the main form and the project manager build and show the view as before.

A test should check that the columns of mSysTable after construction match FIRST_COLUMN followed by COLUMN_STRINGS in order, with matching captions and Unique false. It should also check that, after binding, each grid column carries the expected tooltip. Another test should feed a fake device table through CreateConfig and compare row count, module texts and shifted values with the current output. Finally, a device table whose first value is empty should still be coloured like a separator, because that quirk is preserved on purpose.

@@ -15,6 +15,8 @@
         /*! Tabela główna konfiguracji systemu. */
         private DataGridViewDB mSysConfigGrid;
         private String FIRST_COLUMN = "Moduł"; // nazwa 1 kolumny
+        /*! Number of columns before the device data columns: only the module column. */
+        private const int DATA_COLUMN_OFFSET = 1;
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Panel mPanel;
@@ -131,16 +133,7 @@
             for (int i = 0; i < mSysConfigGrid.ColumnCount; ++i)
             {
                 //**Add tooltips and other caracteristisc to columns
-                if (i == 0)
-                {
-                    mSysConfigGrid.Columns[0].ToolTipText = "Moduł, którego dotyczy konfiguracja";
-                }
-                else
-                {
-                    // Grid column i takes text i - 1, since column 0 is the module column;
-                    // COLUMN_TOOLTIPS needs at least as many entries as COLUMN_STRINGS.
-                    mSysConfigGrid.Columns[i].ToolTipText = DataGridViewTexts.COLUMN_TOOLTIPS[i - 1];
-                }
+                mSysConfigGrid.Columns[i].ToolTipText = GetColumnToolTip(i);
                 mSysConfigGrid.ShowCellToolTips = true;
                 mSysConfigGrid.Columns[i].Resizable = DataGridViewTriState.False;
                 mSysConfigGrid.Columns[i].ReadOnly = true;
@@ -160,22 +153,14 @@
         {
             mSysTable = new DataTable();
 
-            for (int i = 0; i < DataGridViewTexts.COLUMN_STRINGS.Length + 1; ++i)
+            for (int i = 0; i < DataGridViewTexts.COLUMN_STRINGS.Length + DATA_COLUMN_OFFSET; ++i)
             {
                 // column title for table
-                if (i == 0)
-                {
-                    var column = mSysTable.Columns.Add(FIRST_COLUMN);
-                    column.Caption = FIRST_COLUMN;
-                    // Unique stays off, since every data row holds the same filler in this column.
-                    column.Unique = false;
-                }
-                else
-                {
-                    DataColumn column = mSysTable.Columns.Add(DataGridViewTexts.COLUMN_STRINGS[i - 1]);
-                    column.Caption = DataGridViewTexts.COLUMN_STRINGS[i - 1];
-                    column.Unique = false;
-                }
+                String title = GetColumnTitle(i);
+                DataColumn column = mSysTable.Columns.Add(title);
+                column.Caption = title;
+                // Unique stays off, since every data row holds the same filler in the module column.
+                column.Unique = false;
             }
         }
 
@@ -213,17 +198,14 @@
             {
                 DataTable table = pDev.GetDataTable();
 
-                DataRow deviceSeparatorRow = mSysTable.NewRow();
-                deviceSeparatorRow[FIRST_COLUMN] = pDev.mFullDevDesc;
-                mSysTable.Rows.Add(deviceSeparatorRow);
+                mSysTable.Rows.Add(NewModuleRow(pDev.mFullDevDesc));
 
                 for (int i = 0; i < table.Rows.Count; ++i)
                 {
-                    DataRow row = mSysTable.NewRow();
-                    row[FIRST_COLUMN] = " ";
+                    DataRow row = NewModuleRow(" ");
                     for (int j = 0; j < table.Columns.Count; ++j)
                     {
-                        row[j + 1] = table.Rows[i][j];
+                        row[j + DATA_COLUMN_OFFSET] = table.Rows[i][j];
                     }
                     mSysTable.Rows.Add(row);
                 }
@@ -239,7 +221,7 @@
                     // Separator rows are found by an empty second cell, because their unset cells
                     // hold DBNull, whose ToString is empty. A data row with an empty first value
                     // gets the same colours. The grid needs at least two columns.
-                    if (mSysConfigGrid.Rows[i].Cells[1].Value.ToString() == "")
+                    if (mSysConfigGrid.Rows[i].Cells[DATA_COLUMN_OFFSET].Value.ToString() == "")
                     {
                         mSysConfigGrid.Rows[i].DefaultCellStyle.ForeColor = System.Drawing.Color.White;
                         mSysConfigGrid.Rows[i].DefaultCellStyle.BackColor = System.Drawing.Color.CornflowerBlue;
@@ -256,6 +238,42 @@
                 // stay.
                 mSysTable.Rows.Clear();
             }
+        }
+
+        /// <summary>
+        /// Title of column pColumn: the module column first, then COLUMN_STRINGS shifted by
+        /// DATA_COLUMN_OFFSET.
+        /// </summary>
+        private String GetColumnTitle(int pColumn)
+        {
+            if (pColumn < DATA_COLUMN_OFFSET)
+            {
+                return FIRST_COLUMN;
+            }
+            return DataGridViewTexts.COLUMN_STRINGS[pColumn - DATA_COLUMN_OFFSET];
+        }
+
+        /// <summary>
+        /// Tooltip of column pColumn, shifted like the titles; COLUMN_TOOLTIPS needs at least as
+        /// many entries as COLUMN_STRINGS.
+        /// </summary>
+        private String GetColumnToolTip(int pColumn)
+        {
+            if (pColumn < DATA_COLUMN_OFFSET)
+            {
+                return "Moduł, którego dotyczy konfiguracja";
+            }
+            return DataGridViewTexts.COLUMN_TOOLTIPS[pColumn - DATA_COLUMN_OFFSET];
+        }
+
+        /// <summary>
+        /// New row of the system table, not yet added, with pModuleText in the module column.
+        /// </summary>
+        private DataRow NewModuleRow(String pModuleText)
+        {
+            DataRow row = mSysTable.NewRow();
+            row[FIRST_COLUMN] = pModuleText;
+            return row;
         }
 
         // EVENTS
